Assigning Settings while the validation rules tree is already filled makes bound views refresh twice: once for an emptied list, then again when the groups are rebuilt. Switching settings should cost one refresh of the tree, still ending with groups built on the new settings.

The Settings setter calls Clear on the live collection with notifications on, so every bound view is told at once that the tree is empty and tears down its items. Only then does it raise the change for TreeViewItems. That makes a binding read the getter, which fills the same collection and announces it again through ResumeNotifications. The first announcement describes a state nobody needs to draw. The main view model assigns Settings on the shared instance, so a bound tree probably pays for this on each settings load.

I suspend notifications in the setter before clearing and resume them after the property change has gone out. A binding that reads during that change finds an empty list and refills it before any view hears about the clearing. Replacing the collection with a fresh one would also avoid the empty step, but anything holding the current collection would go stale. Skipping the work when the same settings object arrives is tempting too, but an assignment may be meant to force a rebuild after the object was modified, so I leave that alone.

With a filled list and a new settings object, the views get a reset for the empty list and then one for the new groups today; afterwards they get only the one for the new groups. If nothing reads the property during the change, the resume still announces the emptied list. If the list is null, nothing is suspended and only the property change is raised, as now. I keep the collection in a local, because a read during the change can create the list, and that one must not be resumed by the setter. The resume sits in a finally block so a throwing handler cannot leave the tree silent.

The getter's own Clear runs only when the list is already empty, so it goes as well. Its suspend and resume now nest inside the setter's; I still have to check that the Telerik collection treats the second resume as harmless. A test should bind a reader, assign Settings twice and count one collection notification for the second assignment. The notification now comes during or after the property change rather than before it.

@@ -34,11 +34,21 @@
         set
         {
             _settings = value;
-            // The list may not exist yet, hence the null check; emptying it is what makes the
-            // getter rebuild.
-            _treeViewItems?.Clear();
-            // Bindings re-read TreeViewItems, which rebuilds the groups from the new settings.
-            OnPropertyChanged("TreeViewItems");
+            // The list may not exist yet, hence the null checks. Notifications are held back so
+            // bound views do not refresh for an empty tree just before the new groups arrive.
+            var items = _treeViewItems;
+            items?.SuspendNotifications();
+            try
+            {
+                // Emptying the list is what makes the getter rebuild.
+                items?.Clear();
+                // Bindings re-read TreeViewItems, which rebuilds the groups from the new settings.
+                OnPropertyChanged("TreeViewItems");
+            }
+            finally
+            {
+                items?.ResumeNotifications();
+            }
         }
     }
 
@@ -56,10 +66,9 @@
             // empty list is returned.
             if (!_treeViewItems.Any() && Settings != null)
             {
-                // Holds back change notifications during the adds so bound views see the whole
-                // group list at once when ResumeNotifications runs.
+                // The list is already empty here. Holds back change notifications during the adds
+                // so bound views see the whole group list at once.
                 _treeViewItems.SuspendNotifications();
-                _treeViewItems.Clear();
                 // Eight groups in a fixed order, which is the order they appear in the tree.
                 _treeViewItems.Add(new ValidationRulesViewModel(_settings, ValidationRulesViewModel.ItemGroups.Database));
                 _treeViewItems.Add(new ValidationRulesViewModel(_settings, ValidationRulesViewModel.ItemGroups.Date));
